The session helper only offers one way to shoot: it reads the wind from the shown label and arrow, adds an optional lean or a fixed miss offset, and always swipes 600 pixels. A test that wants a chosen angle, or a shorter or longer swipe to probe strength, has to rebuild the ball lookup and the release arithmetic itself. That duplication can drift from what the session does. The session should let a test swipe at any angle and length from the ready ball, and ask for the angle a player would read from the wind. Existing `Shoot` calls must behave exactly as today.

Today `Shoot` does three jobs in one body. It runs "show" and splits the output into lines. It finds the "ready ball at " line and parses the two coordinates from it. It reads the wind label and the arrow to get an angle in radians, which is the wind times π/18, negated when the arrow points left. It then touches the ball and releases at `x - 600f * sin(angle)`, `y + 600f * cos(angle)`, and waits 5. The only freedom a caller has is `aimed` and `further`. The angle always comes from the wind, and the length is always the literal 600.

PlayTests already carries its own `Swipe(Session s, float a, float len = 600f)`. That probably repeats this same lookup and arithmetic so it can choose the angle and the length. It is the gap I want to close. The geometry belongs in the session, so every test swipes the same way and a change to the touch commands happens in one place.

I split `Shoot` into two private pieces that work on lines already shown. `Aim(string[] shown)` turns the wind label and arrow into the angle. `Swipe(string[] shown, float angle, float length)` finds the ready ball, touches it, releases `length` pixels away at `angle` and waits 5. `Shoot` now runs "show" once, gets the angle, applies `further` and the 0.6 miss exactly as before, and swipes with length 600f. Passing the shown lines in, instead of having each helper run "show", matters. Otherwise a single `Shoot` would print "show" twice into `Output`, and a test that reads `s.Output` afterwards would see more than it does now.

On top of these helpers I add two public members. `Aim()` runs "show" and returns the angle a player would read. `Swipe(float angle, float length = 600f)` runs "show" and swipes from the ready ball. A test can then write `s.Swipe(s.Aim() + 0.3f, 300f)`. That runs "show" twice, which is fine for a new caller that asks for both.

I considered two alternatives. One is a length parameter on `Shoot`. That would cover strength, but it would still tie every angle to the wind reading. The other is a public `Swipe` that takes the ball position. That pushes the lookup back onto the tests. An overload on `Swipe` keyed by its first parameter type (a string array against a float) cannot be confused by the compiler. The private one takes three arguments with no defaults.

The arithmetic must stay bit-for-bit the same for existing calls. `length * Mathf.Sin(angle)` with `length` at 600f is the same float product as `600f * Mathf.Sin(angle)`. The release text is still built from `Mathf.RoundToInt`. The ball coordinates are still parsed with plain `float.Parse`, and the wind still with the invariant culture. I keep "wait 5" as a literal and do not expose the wait. Concatenating a float into the command would bring in the current culture's decimal separator, and no caller needs another wait yet.

One difference is the order of lookups. Previously the ball line was searched before the wind line. Now `Aim` reads the wind first. Both lookups still fail with the same kind of exception when their line is missing, so only which one fails first changes, and only when both lines are absent.

Two examples show the behaviour. Suppose the ball is at 400 200, the label reads 9 and the arrow points right. `Shoot(true)` gives an angle of 9·π/18 = π/2. Today the release is at -200 200, since the cosine rounds to zero. The new lines give the same -200 200. `Swipe(0f, 300f)` on that ball, which does not exist today, gives "touch 400 200", "release 400 500" and "wait 5".

A test should check that `Swipe(Aim())` lands like `Shoot(true)`. It should also check that a short swipe produces a release point the expected distance from the ball.

@@ -65,12 +65,29 @@
 	public string Shoot(bool aimed, float further = 0f)
 	{
 		string[] shown = Run("show").Split('\n');
+		float angle = Aim(shown);
+		angle += (angle < 0f ? -further : further) + (aimed ? 0f : 0.6f);
+		return Swipe(shown, angle, 600f);
+	}
+
+	/// <summary>
+	/// The angle against the wind that the shown label and arrow tell a player to swipe at.
+	/// </summary>
+	static float Aim(string[] shown)
+	{
+		float wind = float.Parse(Array.Find(shown, l => l.StartsWith("label wind_label: ")).Substring(18), System.Globalization.CultureInfo.InvariantCulture);
+		return (Array.Exists(shown, l => l == "wind arrow: left") ? -wind : wind) * Mathf.PI / 18f;
+	}
+
+	/// <summary>
+	/// Touches the ready ball of the shown lines, releases the given length away at the given angle
+	/// and waits for the ball to land.
+	/// </summary>
+	string Swipe(string[] shown, float angle, float length)
+	{
 		string[] ball = Array.Find(shown, l => l.StartsWith("ready ball at ")).Substring(14).Split(' ');
-		float wind = float.Parse(Array.Find(shown, l => l.StartsWith("label wind_label: ")).Substring(18), System.Globalization.CultureInfo.InvariantCulture);
-		float angle = (Array.Exists(shown, l => l == "wind arrow: left") ? -wind : wind) * Mathf.PI / 18f;
-		angle += (angle < 0f ? -further : further) + (aimed ? 0f : 0.6f);
 		float x = float.Parse(ball[0]), y = float.Parse(ball[1]);
-		return Run("touch " + x + " " + y, "release " + Mathf.RoundToInt(x - 600f * Mathf.Sin(angle)) + " " + Mathf.RoundToInt(y + 600f * Mathf.Cos(angle)), "wait 5");
+		return Run("touch " + x + " " + y, "release " + Mathf.RoundToInt(x - length * Mathf.Sin(angle)) + " " + Mathf.RoundToInt(y + length * Mathf.Cos(angle)), "wait 5");
 	}
 
 	/// <summary>
@@ -91,4 +108,22 @@
 	{
 		return Run("wait 3", "send level_" + level.Substring(5).ToLower() + " OnClick", "send level_" + level.Substring(5).ToLower() + " OnClick", "wait 2");
 	}
+
+	/// <summary>
+	/// The angle, in radians, at which a player reading the wind (label and arrow) swipes against it;
+	/// zero lies along the screen's y axis and positive angles lean toward smaller x, as for Swipe.
+	/// </summary>
+	public float Aim()
+	{
+		return Aim(Run("show").Split('\n'));
+	}
+
+	/// <summary>
+	/// Swipes from the ready ball at the given angle in radians (zero along the screen's y axis, positive
+	/// toward smaller x) over the given length in pixels, then waits for the ball to land.
+	/// </summary>
+	public string Swipe(float angle, float length = 600f)
+	{
+		return Swipe(Run("show").Split('\n'), angle, length);
+	}
 }
